The command-line runner can only advance time by holding a key or clicking. There is no way to let frames pass with nothing pressed, for example to watch the carrier or Kevin settle after a move. Typing something like "wait 30" today is rejected as an unknown command. Add a command that runs a given number of frames, or one frame by default, with no input held, and print the state afterwards like the other commands do.

Main reads standard input one line at a time, splits it into words and sends it down a chain of branches. "click x y" runs one frame with a click and no key. "settings id value" sets a value and closes the panel. Anything of one or two words whose first word parses as a KeyCode runs Loader.RunFrames with that key held, for one frame or for the count given. Anything else prints "unknown command: …" and skips the state print. So each frame the runner advances has either a key held or a click. A scripted session has no plain way to say "let time pass". That is awkward when the mod reacts over several frames, for instance a movement that keeps easing after the key is let go.

The click branch already shows how to ask for a frame with nothing held: it passes null as the key to Loader.RunFrames. The key branch calls RunFrames with only three arguments, so the click argument is optional. That means RunFrames(mod, n, null) is a call the loader already accepts. It is probably exactly "n idle frames". I could tell users to hold some harmless key name instead, but what that does depends on how the loader and the mod treat that key. It would also make scripts harder to read. A dedicated "wait" word that passes null states the intent directly.

I put the new branch before the KeyCode branch and give it the same shape: "wait" alone runs one frame, and "wait N" runs N frames. The count uses int.Parse(words[1]) without a culture, exactly as the key branch does, so the two counts behave alike. A count of zero or less should behave as it does for keys. The loader probably runs no frame then, and since there is no key to let go, it amounts to just printing the state again. A count that does not parse throws inside the try, so the existing catch reports "cannot do '…'" with the exception's message and skips the print. More than two words, such as "wait 3 4", fails the length check. It then falls through: "wait" is not a KeyCode name, and the key branch also requires two words or fewer, so the line ends at "unknown command". Enum.TryParse is case-sensitive here, so "wait" cannot collide with a key name. The header comment lists the accepted commands, so it has to mention the new one.

Take two example inputs. "wait 30" currently matches neither click nor settings, and Enum.TryParse fails on "wait", so the runner prints "unknown command: wait 30" and prints no state. With the new branch it runs RunFrames(mod, 30, null) and then prints carrier, player, Kevin and menu lines. "wait" on its own currently gives "unknown command: wait". It will now run a single idle frame and print the state.

A test should feed "wait", "wait 5", "wait 0" and "wait x". The first three should each be followed by a state print. The last should give the "cannot do 'wait x'" message with no state print. A key command placed after a wait should still behave as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the mod without the game: the world and the mod's lifecycle are set up, then each line of
  * standard input is one command, after which the state is printed. A command is "click x y",
- * "settings id value", or a key name with an optional frame count. An unknown command, or one that
- * throws, prints a message and skips the print.
+ * "settings id value", "wait" with an optional frame count, or a key name with an optional frame
+ * count. An unknown command, or one that throws, prints a message and skips the print.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,13 @@
                         SettingsRegistry.panels[mod].Set(words[1], words[2]);
                         SettingsRegistry.panels[mod].Close();
                     }
+                    else if (words[0] == "wait" && words.Length <= 2)
+                    {
+                        // "wait 30" lets thirty frames pass with no key held and no click, so the
+                        // world can settle after a move; a bare "wait" runs one frame, and a count
+                        // of zero or less runs none.
+                        Loader.RunFrames(mod, words.Length == 2 ? int.Parse(words[1]) : 1, null);
+                    }
                     else if (words.Length <= 2 && Enum.TryParse(words[0], out KeyCode key))
                     {
                         // "W 10" holds W for ten frames; a count of zero or less runs no frame and
